The test host can only hand back everything the app printed since its last start, as one block of text. A test cannot ask what was printed after a given action, or wait for a line to appear. It also cannot tell whether something was printed once or twice, for example whether a character was read aloud again. A restart wipes the record, so earlier output is lost. When a wait times out, the failure shows the whole output but not what was being waited for. Tests need to read, await and count output from a chosen point onward. A timeout should say what it was waiting for.

Today the host sends the console into a `StringWriter` wrapped by `TextWriter.Synchronized`. `Output` returns the whole buffer under `lock (writer)`. `StartApp` empties the buffer with `output.GetStringBuilder().Clear()` before it builds a new `MainActivity`. So `Output` means "everything since the last start", and that is the only view there is. Tests assert on it with `Assert.Contains("朗读: " + drawn.charactor, AppHost.Output)` and `Assert.Contains("朗读: 天\n", AppHost.Output)`. Those checks pass if the line was printed at any point after the start. That may be long before the action the test means to check.

The missing piece is a position in the output. I want a test to take a mark before it acts, then read only what came after that mark. It should also be able to wait until a given text shows up after the mark, and count how often a text was printed after it. Take an app that started and printed "显示页面: LoginPage\n". A test then marks, triggers a dictation, and the app prints "朗读: 天\n" twice. Today `Output` holds all three lines, and `Contains` says yes once the first "朗读: 天" is there. With a mark, the text after it is exactly "朗读: 天\n朗读: 天\n", and the count of "朗读: 天\n" after it is 2. Only then can a test say the character was read twice, not once.

Clearing the buffer gets in the way of marks. A mark taken before a restart would point past the end, or into text from another run. So I stop clearing. `StartApp` records where the new start begins in a static `started` field, and `Output` returns the text from `started` on. For every current caller this is the same string as before. It is what was printed after the last `StartApp`. Before the first start `started` is 0, so `Output` still returns everything, as the old getter did. Marks become plain offsets into a buffer that only grows, and they stay valid across restarts. A test can mark, restart the app, and still read what both runs printed after the mark. The cost is that the buffer keeps a whole test run's console text. That is small, since the server is started with logging set to `None`.

I could instead give each start its own writer and swap `Console.SetOut` on every `StartApp`. But code still running from the last start would then write into the new buffer or the old one, depending on timing. A single buffer with offsets avoids that question. A late line from an earlier run lands after the current `started` and shows up in `Output`, just as it would after `Clear()` today.

`Mark()` returns the current length of the `StringBuilder` under `lock (writer)`. `Since(mark)` returns `ToString(mark, length - mark)` under the same lock. The lock matters here. The synchronized writer locks on itself for each write, so taking `lock (writer)` keeps a write from landing halfway through a read. This is the pattern the old getter used. `Output` takes the lock too and reads `started` inside it, so a concurrent `StartApp` cannot move `started` between the read and the slice. Monitors are re-entrant, so calling `Since` inside that lock is fine. `StartApp` sets `started = Mark()`, replacing the `Clear()` call in the same place. It still happens before `RestfulAPI.instance` is replaced and the activity is created, so nothing the new start prints falls before `started`.

Waiting is the other half. `Printed(text, mark)` waits with the existing `Until` loop until `Since(mark)` contains the text. It returns what was printed after the mark, so the caller can go on to assert on order or on other lines. `Count(text, mark)` walks `IndexOf` with ordinal comparison, stepping past each match by the text's length, so matches do not overlap. `Contains` on strings is already ordinal, so the two agree. An empty text would never move the search forward, so `Count` rejects it with an `ArgumentException` rather than spinning.

For failures I keep `Until(Func<bool>)` as it is and add an overload that takes a description. When the wait runs out, that overload puts "等待: " and the description on a line before the output. The one-argument form passes `null` and fails with `Output` alone, as today, so no existing message changes for those callers. I use an overload instead of an optional parameter so the existing signature stays exactly as it is. `Shown<T>` uses the described form with the page type's name, and `Printed` passes the awaited text. A timed-out `SignedIn` or `Printed` then says which page or line it wanted, and still shows all the output. The loop bounds do not change: 500 tries 20 ms apart, then a last check in the assert.

`Output`, `StartServer`, `NoServer`, `SignedIn` and `Until(Func<bool>)` keep their signatures and results, so the current tests compile and behave as before. That includes `AppHost.Output.Contains("提示: Error: 无法连接服务器 " + AppHost.Address)` inside `Until`, which still sees only text from the last start. The class comment says the host "reads what the app printed". I widen it to cover reading from a chosen point, and I document what `Output` means now that it no longer relies on clearing.

A test of the host itself should pin down a few things. First, `Output` right after `StartApp` does not hold text from the run before it. Second, a mark taken before a restart still reads output from both runs. Third, `Since(Mark())` is empty right after the mark. Fourth, `Count` of a line printed twice after a mark is 2, while a copy printed before the mark is not counted. Dictation tests can then use `Count("朗读: 天\n", mark)` to check a single read-out, where today they can only check that it happened at some point.

@@ -16,12 +16,18 @@
 namespace Tests
 {
     /// <summary>
-    /// Starts the server stand-in and the app the way Android does, and reads what the app printed.
+    /// Starts the server stand-in and the app the way Android does, and reads what the app printed,
+    /// either since the app was last started or from a point the test chose with <see cref="Mark"/>.
     /// </summary>
     static class AppHost
     {
         static readonly StringWriter output = new StringWriter();
         static readonly TextWriter writer = TextWriter.Synchronized(output);
+
+        /// <summary>
+        /// Where in the output the current start of the app began; the output itself is never cleared.
+        /// </summary>
+        static int started;
 
         static AppHost()
         {
@@ -32,9 +38,33 @@
 
         public static string Address { get; private set; }
 
+        /// <summary>
+        /// What the app printed since it was last started.
+        /// </summary>
         public static string Output
         {
-            get { lock (writer) return output.ToString(); }
+            get { lock (writer) return Since(started); }
+        }
+
+        /// <summary>
+        /// A point in the output; what is printed after it can be read with <see cref="Since"/>.
+        /// Points stay valid when the app is started again.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (writer) return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// What the app printed after <paramref name="mark"/>.
+        /// </summary>
+        public static string Since(int mark)
+        {
+            lock (writer)
+            {
+                var text = output.GetStringBuilder();
+                return text.ToString(mark, text.Length - mark);
+            }
         }
 
         public static async Task<WebApplication> StartServer()
@@ -61,7 +91,7 @@
         /// </summary>
         public static Shell StartApp()
         {
-            lock (writer) output.GetStringBuilder().Clear();
+            lock (writer) started = Mark();
             RestfulAPI.instance = new RestfulAPI { Address = Address };
             new MainActivity().PerformCreate(null);
             return Shell.Current;
@@ -78,16 +108,48 @@
             return shell;
         }
 
-        public static async Task Until(Func<bool> condition)
+        public static Task Until(Func<bool> condition)
+        {
+            return Until(condition, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="Until(Func{bool})"/>, but a timeout names <paramref name="what"/> was awaited.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, string what)
         {
             for (int i = 0; i < 500 && !condition(); i++)
                 await Task.Delay(20);
-            Assert.True(condition(), Output);
+            Assert.True(condition(), what == null ? Output : "等待: " + what + "\n" + Output);
+        }
+
+        /// <summary>
+        /// Waits until the app prints <paramref name="text"/> after <paramref name="mark"/>,
+        /// and returns all it printed after the mark.
+        /// </summary>
+        public static async Task<string> Printed(string text, int mark)
+        {
+            await Until(() => Since(mark).Contains(text), text);
+            return Since(mark);
+        }
+
+        /// <summary>
+        /// How often the app printed <paramref name="text"/> after <paramref name="mark"/>.
+        /// </summary>
+        public static int Count(string text, int mark)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Nothing to count.", nameof(text));
+            string printed = Since(mark);
+            int count = 0;
+            for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public static async Task<T> Shown<T>() where T : Page
         {
-            await Until(() => Shell.Current.CurrentPage is T);
+            await Until(() => Shell.Current.CurrentPage is T, "页面 " + typeof(T).Name);
             return (T)Shell.Current.CurrentPage;
         }
     }
